The talent result popup gives its opener no way to learn that the player has pressed OK, so nothing can follow on from that moment. Let openers optionally pass a System.Action after the talent data, run once when OK has closed the popup. Existing one-argument use must behave as before.

Today Init takes only args_[0] as the talent data and ignores anything after it, and OnClick_BtnOk does nothing but call ClosePopup on the lobby canvas. Code that opens this popup and wants to continue afterwards, say by showing the next result or refreshing a talent list, gets no signal from here. The popup is the one place that knows the player has acknowledged the talent, so the signal belongs in its OK handler.

Init already receives its input through a params array, so an optional second element fits without changing any signature. A public event on the class would also work, but the opener would need a reference to the popup and would have to unsubscribe later. I read the element only when the array is longer than one, and convert it with the same kind of as cast that the talent data uses. With Init( talent ) the callback is null and OK just closes, as now. With Init( talent, action ) the present code drops the action, while the new code keeps it and runs it on OK.

Order matters in the handler. I close first and call back second, because a callback that opens another popup would otherwise risk having that new popup closed straight away. I also copy the callback to a local and clear the field before closing, so a second click cannot run it again. Init assigns the field every time, including to null, so if the instance is reused, a callback left from an earlier opening does not leak into a later one-argument opening.

A second argument of another type is treated as no callback, which matches how a wrong first argument ends up null. The callback runs only from OK; if the popup can be dismissed some other way, that path stays silent. A test should pin down that one argument still just closes, that two arguments give exactly one call after the close, and that a later one-argument Init forgets the earlier callback. The comment saying OK only closes the popup has to change too.

@@ -17,6 +17,8 @@
  
         //===============================================
         CharacterTalentData     _talentData;
+        // Optional, given by the opener: run once after OK has closed the popup.
+        System.Action           _onConfirm;
 
 
         //===============================================
@@ -39,6 +41,10 @@
             // args_[0] is read without a length check, so Init must be given at least one
             // argument; a value that is not CharacterTalentData leaves _talentData null.
             _talentData = args_[0] as CharacterTalentData;
+
+            // args_[1] is optional and must be a System.Action. It is reassigned on every Init,
+            // so a callback from an earlier opening is never carried over.
+            _onConfirm  = args_.Length > 1 ? args_[1] as System.Action : null;
             
 
         }
@@ -69,8 +75,16 @@
         public void OnClick_BtnOk()
         {
                         
-            // OK only closes the popup and sends no packet.
+            // OK sends no packet: it closes the popup and then tells the opener, if it asked.
+            // The field is cleared first, so a second click cannot run the callback again.
+            System.Action onConfirm = _onConfirm;
+            _onConfirm = null;
+
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup();
+
+            // Called after closing, so the callback may open another popup.
+            if( onConfirm != null )
+                onConfirm();
         }
         #endregion
 
